A date column currently offers every date the picker can show, so a form that needs dates from a known period can't hold its users to it. A cell whose stored date is older than the picker supports also makes editing fail outright.

Let a CalendarColumn carry an optional MinDate and MaxDate, by whole days, settable in the designer, kept when the column is cloned, and rejected when they contradict each other or exceed the picker's limits. Stored dates, text given to the editor and the new-row default that fall outside should become the nearest allowed date. Columns without limits must keep accepting the full range.

CalendarColumn today has only a constructor that passes a CalendarCell to the base class. Nothing on the column says which dates are acceptable. When editing starts, the cell assigns its own value, or DateTime.Now when it holds no DateTime, directly to the picker's Value. The picker therefore works with whatever range it already has, and a form that wants only dates from a certain period has to check them after the fact.

That direct assignment has a second weakness. DateTimePicker refuses a Value outside its MinDate and MaxDate with an ArgumentOutOfRangeException, and its lowest supported date is normally 1 January 1753. A cell holding DateTime.MinValue, a common way to say that no date is set, passes the `Value is DateTime` test and goes straight into the setter. Adding a range without dealing with this would make things worse, since many more stored dates would then count as out of bounds.

I want the range to live on the column, because it describes the column as a whole and that is where a designer user looks for it. Storing it on each cell would mean copying it to the template and to every existing row whenever it changes. The cell can reach its column through OwningColumn when editing begins. A CalendarCell placed in some other kind of column simply finds no range there and behaves as unrestricted.

Both properties are nullable, with null meaning no limit beyond the picker's own. That beats a sentinel date, which would have to match limits that can depend on the current culture. It also gives the designer an obvious default, so a column that sets nothing should get no extra generated code. SdqFrm creates its Cdate column with the parameterless constructor, and that keeps working and yields a column without limits.

I reject bad ranges when they are set, not when a user first opens a cell. A MinDate later than MaxDate, or either bound outside what DateTimePicker supports, raises ArgumentOutOfRangeException at the assignment that caused it. One consequence is that moving an existing range to a later period requires raising MaxDate before MinDate, or clearing one of them first. DateTimePicker's own properties behave in the same way, so this should surprise nobody.

Time of day needs care. The picker compares complete DateTime values, so an upper bound at midnight could shut out its own last day if the picker carried an afternoon time. The editor reports its value through ToShortDateString, so the time never reaches the grid from there anyway. I store both bounds as plain dates and start the picker at midnight of the starting date. That makes both ends inclusive, and the text the editor hands back for a given day is the same as before.

The picker has to receive its range on every edit. A grid can reuse one editing control for several columns with the same editor type, so limits left over from one column would otherwise leak into the next. The order matters too: going from a 2020 range to a 2030 range, assigning MinDate first would cross the old MaxDate and be refused. I therefore open the picker to its full range, apply the new bounds, and only then assign the value.

Take a column with MinDate 1 March 2024 and a cell holding 10 February 2024. The present lines have no such limit, so the picker opens on 10 February and lets the user choose any day near it. With the range in place it opens on 1 March and offers nothing earlier. For a cell holding DateTime.MinValue in an unrestricted column, the present assignment throws under a Gregorian culture, while the new path opens the picker on 1 January 1753.

Moving the starting date shouldn't rewrite the stored one by itself. The cell's Value is only read at that point, and the grid probably ignores change notifications while it is setting up an editor, as it must already do for the present assignment. That is worth confirming in a running grid. A side effect is that a user who wants exactly the date shown may have to pick another day and come back, which already applies to empty cells that open on today.

Two other routes put dates into play. Setting EditingControlFormattedValue parses a string into the picker's Value and hits the same refusal when the date is out of range, so it goes through the same rule. Text that isn't a date still fails in DateTime.Parse, since that is a different problem. DefaultNewRowValue returns DateTime.Now regardless of the column, which would fill new rows with a forbidden date once a period has closed. It now asks the column for the nearest allowed date, and a current moment inside the range keeps its time of day, including on the last allowed day.

Clone needs an override because the base class knows nothing about the two bounds, and a cloned column would silently lose them. I leave values assigned from code or loaded from a data source alone. The range governs what the editor offers, and refusing existing data would break a grid that shows older records. Changing the range while a cell is open takes effect the next time an editor starts, which seems acceptable for something normally configured once.

Tests should pin down that a column without limits opens an ordinary date unchanged, that dates before and after a range open on the matching bound, and that the last day can be chosen from a cell whose stored value has an afternoon time. They should also cover two columns with disjoint ranges edited one after the other in both orders, DateTime.MinValue in an unrestricted column, a clone that keeps both bounds, a crossed range being rejected with the previous bounds intact, and the new-row default when today lies outside the range.

@@ -2,9 +2,10 @@
  * Lets a DataGridView column hold DateTime values and edit them in a DateTimePicker. The column
  * uses CalendarCell as its cell template, and the cell names CalendarEditingControl as its editor
  * and seeds it with the cell's value. The control then reports each change back to the grid so the
- * edit gets committed.
+ * edit gets committed. A column can limit the dates its editor offers with MinDate and MaxDate.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CyreVik
@@ -14,8 +15,62 @@
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
+        private DateTime? minDate;
+        private DateTime? maxDate;
+
         public CalendarColumn() : base(new CalendarCell())
         {
+        }
+
+        /// <summary>
+        /// First day the editor offers, or null for the picker's own limit. Time of day is ignored.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? MinDate
+        {
+            get => minDate;
+            set
+            {
+                CheckRange(value?.Date, maxDate);
+                minDate = value?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day the editor offers, or null for the picker's own limit. Time of day is ignored.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? MaxDate
+        {
+            get => maxDate;
+            set
+            {
+                CheckRange(minDate, value?.Date);
+                maxDate = value?.Date;
+            }
+        }
+
+        public override object Clone()
+        {
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.minDate = minDate;
+            column.maxDate = maxDate;
+            return column;
+        }
+
+        // Returns the value itself when its day is allowed, otherwise the nearest allowed day.
+        internal DateTime Limit(DateTime value)
+        {
+            if (value < minDate) return minDate.Value;
+            return value.Date > maxDate ? maxDate.Value : value;
+        }
+
+        private static void CheckRange(DateTime? min, DateTime? max)
+        {
+            DateTime low = min ?? DateTimePicker.MinimumDateTime;
+            DateTime high = max ?? DateTimePicker.MaximumDateTime;
+            if (low < DateTimePicker.MinimumDateTime || high > DateTimePicker.MaximumDateTime || low > high)
+                throw new ArgumentOutOfRangeException("value", "MinDate and MaxDate must be in order and within the limits of DateTimePicker.");
         }
     }
 
@@ -32,15 +87,18 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
             // A cell without a DateTime value, such as a new or DBNull cell, starts the picker at
-            // the current date and time.
-            ctl.Value = Value is DateTime ? (DateTime)Value : DateTime.Now;
+            // the current date. The time of day is dropped so that the last allowed day, which ends
+            // the range at midnight, can still be chosen.
+            DateTime start = Value is DateTime ? (DateTime)Value : DateTime.Now;
+            CalendarColumn column = OwningColumn as CalendarColumn;
+            ctl.Seed(start.Date, column?.MinDate, column?.MaxDate);
         }
 
         public override Type EditType => typeof(CalendarEditingControl);
 
         public override Type ValueType => typeof(DateTime);
 
-        public override object DefaultNewRowValue => DateTime.Now;
+        public override object DefaultNewRowValue => (OwningColumn as CalendarColumn)?.Limit(DateTime.Now) ?? DateTime.Now;
     }
 
     class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
@@ -50,13 +108,31 @@
             Format = DateTimePickerFormat.Short;
         }
 
+        internal void Seed(DateTime value, DateTime? min, DateTime? max)
+        {
+            // The grid can reuse this control for another column. Opening the full range first
+            // keeps a new bound from crossing an old one, which the picker would refuse.
+            MinDate = MinimumDateTime;
+            MaxDate = MaximumDateTime;
+            MinDate = min ?? MinimumDateTime;
+            MaxDate = max ?? MaximumDateTime;
+            Value = NearestAllowed(value);
+        }
+
+        private DateTime NearestAllowed(DateTime value)
+        {
+            if (value < MinDate) return MinDate;
+            return value > MaxDate ? MaxDate : value;
+        }
+
         public object EditingControlFormattedValue
         {
             get => Value.ToShortDateString();
             set
             {
-                // Only string input is parsed; any other value leaves the picker unchanged.
-                if (value is string s) Value = DateTime.Parse(s);
+                // Only string input is parsed; any other value leaves the picker unchanged. A date
+                // outside the picker's range becomes the nearest allowed one.
+                if (value is string s) Value = NearestAllowed(DateTime.Parse(s));
             }
         }
 
